When ButtonGroupWidget is in Mode.none and has groups to show, it leaves the add and edit mode buttons in whatever state they were already in. A button left over from an earlier mode, or saved as active on the prefab, stays on screen beside the groups, although the width reserves no room for it. In Mode.none a row with groups should show neither mode button, whatever was shown before. The add and edit modes, the empty-row placeholders and all widths should stay as they are now. This matters because a read-only row must not offer an action it does not support.

MakeButtons ends by deciding two things: which of five helper objects is visible, and how wide the widget is. The five are addGroupButton and editGroupsButton, which sit beside a row of groups, and noGroupsButton_Add, noGroupsButton_Edit and noGroups, which stand in when the map is empty. The decision is split over two branches on currentGroupButtons.Count, and each branch has its own chain of comparisons on mode. The two chains are not equally complete, and that is where the fault lies.

In the empty branch the chain covers add, edit and none, and afterwards both mode buttons are switched off unconditionally. In the branch with groups the chain covers only add and edit. For Mode.none it falls through without touching addGroupButton or editGroupsButton, and then only the three placeholders are hidden. So with groups present and Mode.none, the two mode buttons keep whatever active state they had on entry.

The width calculation shows that this is an oversight and not a choice. It adds 30 only when mode is not Mode.none, so the code already takes the view that a row in that mode has no mode button. Visibility and width therefore disagree: the layout makes no room for a button that may still be drawn and clicked.

Take a widget that first builds three groups in Mode.add. Today addGroupButton becomes active and the width is 310 plus 30, which is 340. If mode is then set to Mode.none and the same three groups are built again, the width drops to 310 but addGroupButton stays active, because nothing in that path turns it off. With the new lines the second build picks no object at all, all five are set inactive, and the width is still 310.

A second example needs no change of mode. Suppose a prefab is saved with both mode buttons active and its mode is Mode.none, and the first call brings two groups. Today both buttons remain visible next to a row whose width is 205. If the first call had brought an empty map, both would have been hidden, and a later call with two groups would have looked right by accident. The result depends on the history of calls, which is the real defect. With the new lines both sequences end with neither button visible and a width of 205.

This is likely to matter in practice. Inspector_EditGroupList drives two of these widgets, and it hooks OnModeClick only on myGroupsWidget, while notMyGroupsWidget gets just the two group click handlers. The second one is probably meant to be a row without a mode button, with its mode set on the prefab, though that setting still has to be checked. A stray add button there would be a button that does nothing useful when pressed.

The smallest repair would be a third arm in the incomplete chain that hides both mode buttons for Mode.none. It would work, but it would keep two parallel chains that must each remember every object, and a gap in one of them is exactly what went wrong here. I prefer to state the rule once: for a given mode and a given answer to whether there are groups, at most one of the five objects is shown. PickModeObject answers that question, and ShowOnlyModeObject applies the answer to all five every time. No object can then be forgotten in one branch.

PickModeObject returns addGroupButton or noGroupsButton_Add for Mode.add, and editGroupsButton or noGroupsButton_Edit for Mode.edit, depending on whether groups exist. For Mode.none it returns noGroups when the map is empty and null when it is not. Those are the same choices the present chains make in the five combinations they handle, so add and edit rows and all three placeholders look as they do today. Only the sixth combination, Mode.none with groups, gets a definite answer where it had none.

The picked object can also drive the width. The present test on Mode.none and a test for a picked object agree for all three modes once groups exist, so add and edit rows still gain 30 and a Mode.none row does not. Tying the extra room to the object that is really shown means the two cannot drift apart again. The comment that explains 310 and 340 stays true as it stands, while the one about the empty map has to be reworded, since the placeholder is no longer chosen inside that branch. The summary at the top should also say that a Mode.none row with groups shows none of these objects.

One alternative is to make mode a property that refreshes the visibility when it is assigned. I decide against it. The field is public and so probably serialized by Unity, and turning it into a property could lose values saved on prefabs. It would also change when a caller sees an effect: Inspector_General and Inspector_Anatomy both assign mode and then call MakeButtons, and that pattern works fine as long as MakeButtons itself is complete.

Touching all five objects on every call does not ask for more wiring than the widget needs now. The empty branch already calls SetActive on each of them, so a widget that can ever show an empty row must have them all assigned. Setting an object to the state it already has is harmless. The comparison with the picked object is by reference, and when nothing is picked every assigned object compares unequal to null and goes inactive, which is just what the missing case needs.

The order inside MakeButtons shifts slightly for an empty map, because visibility is now settled before the width is set to 100 instead of after. With groups present, visibility already comes first today, so both paths now follow the same order. I expect no dependence on it, since width is most likely a plain size that the surrounding layout reads once the build is done, but that is worth a quick check in the base class.

A test should walk through all three modes with an empty map and with three groups, and check which single object is active and what the width is: 100 for every empty map, 340 for add and edit, 310 for Mode.none. The case that pins the fix is the transition: build three groups in Mode.add, switch to Mode.none, build again, and require that both mode buttons are inactive. The same should be checked starting from Mode.edit, and from a fresh widget whose mode buttons both begin active.

@@ -1,6 +1,7 @@
 /*
- * Builds a row of group buttons from a map of names to colours, shows the add or edit mode button
- * or a no-groups placeholder, and sets its own width to fit. Group button clicks raise GroupClick
+ * Builds a row of group buttons from a map of names to colours, shows at most one of the add or
+ * edit mode buttons and the no-groups placeholders, and sets its own width to fit. In Mode.none a
+ * row with groups shows none of them. Group button clicks raise GroupClick
  * or GroupClick_Secondary with the button's name, depending on CAButtonType. All four mode buttons
  * raise OnModeClick.
  */
@@ -11,6 +12,8 @@
 {
 	public class ButtonGroupWidget : InspectorWidget
 	{
+		// edit and add show their own button beside the groups, or their own placeholder when there
+		// are no groups. none never shows a mode button, only the plain noGroups placeholder.
 		public enum Mode {edit,add,none};
 		public event System.Action<string> GroupClick;
 		public event System.Action<string> GroupClick_Secondary;
@@ -68,61 +71,65 @@
 				UIEventListener.Get( gB ).onClick += OnBtnClick;
 			}
 			
-			// An empty map gives width 100, and the mode picks which placeholder is shown.
-			if(currentGroupButtons.Count == 0)
+			// Picked once from the mode and the group count, so that what is shown and the width
+			// below always agree.
+			bool hasGroups = currentGroupButtons.Count > 0;
+			GameObject modeObject = PickModeObject( hasGroups );
+			ShowOnlyModeObject( modeObject );
+			
+			// An empty map gives width 100, whichever placeholder is shown.
+			if( !hasGroups )
 			{
 				width = 100;
-				
-				if( mode == Mode.add )
-				{
-					noGroupsButton_Add.SetActive(true);
-            		noGroupsButton_Edit.SetActive(false);
-					noGroups.SetActive(false);
-				}
-				else if( mode == Mode.edit )
-				{
-					noGroupsButton_Add.SetActive(false);
-            		noGroupsButton_Edit.SetActive(true);
-					noGroups.SetActive(false);
-				}
-				else if( mode == Mode.none )
-				{
-					noGroupsButton_Add.SetActive(false);
-            		noGroupsButton_Edit.SetActive(false);
-					noGroups.SetActive(true);
-				}
-				
-				editGroupsButton.SetActive(false);
-				addGroupButton.SetActive(false);
 			 
 			}
 			else
 			{
-				if( mode == Mode.add )
-				{
-					addGroupButton.SetActive(true);
-					editGroupsButton.SetActive(false);
-				}
-				else if( mode == Mode.edit )
-				{
-					addGroupButton.SetActive(false);
-					editGroupsButton.SetActive(true);
-				}
-				
-				noGroupsButton_Add.SetActive(false);
-				noGroupsButton_Edit.SetActive(false);
-				noGroups.SetActive(false);
-				
 				// Three buttons give 300 plus 10 for the gaps, which is 310. In add or edit mode,
 				// 30 more for the mode button makes 340.
 				width = 100 * currentGroupButtons.Count + 5 * (currentGroupButtons.Count - 1);
 				
-				if( mode != Mode.none )  width += 30;
+				if( modeObject != null )  width += 30;
 				
 				
 			}
 			
 			
+		}
+		
+		// Gives the mode's button when there are groups and its placeholder when there are none.
+		// Mode.none has no button, so with groups it gives null.
+		GameObject PickModeObject( bool hasGroups )
+		{
+			if( mode == Mode.add )
+			{
+				return hasGroups ? addGroupButton : noGroupsButton_Add;
+			}
+			else if( mode == Mode.edit )
+			{
+				return hasGroups ? editGroupsButton : noGroupsButton_Edit;
+			}
+			
+			return hasGroups ? null : noGroups;
+		}
+		
+		// Sets all five objects on every call, so nothing is left over from an earlier mode or from
+		// the prefab. Passing null hides them all.
+		void ShowOnlyModeObject( GameObject shown )
+		{
+			GameObject[] modeObjects =
+			{
+				addGroupButton,
+				editGroupsButton,
+				noGroupsButton_Add,
+				noGroupsButton_Edit,
+				noGroups
+			};
+			
+			foreach(GameObject go in modeObjects)
+			{
+				go.SetActive( go == shown );
+			}
 		}
 		
 		void OnBtnClick( GameObject go )
